The conversions from a counter model to its read, create and update contracts each spell out the same copying of name, value and id, with the same long type tests and null handling. A change to how a counter field is carried over has to be made three times, and missing one would make the contracts disagree silently. Please have the rule for these shared fields, and for when a field counts as set, stated once and used by all three conversions. The contracts produced, including unset fields, and the existing public methods must stay as they are.

Three single-item conversions turn a CounterModel into a contract: Transform for reading, TransformToCreate and TransformToUpdate. Each creates its own contract type, copies InternalUID, and then goes through Name, Value and Id in the same order. For every field it checks that the node is not null, casts it to the generic value-node type, asks HasValue, casts again and assigns. The update conversion does the same once more for VersionNumber. Apart from the contract type and some comments, the shared part is identical in all three.

The output is not wrong today. The weakness is that one decision, when a counter field travels and how it is unwrapped, is written nine times for the shared fields and a tenth time for the version. If someone adds a counter field or adjusts the rule, the compiler does not notice that only two of the three conversions were updated. The create contract could then quietly lack something the update contract carries, and that surfaces far from its cause.

There is also leftover noise. Inside the branch that has already established that the model is not null, each conversion tests model against null again before copying InternalUID. The second test can never fail, because nothing reassigns model in between. A plain assignment does the same and makes it clear that InternalUID is always copied, unlike the node-backed fields.

The obvious first thought is a method that takes the contract and fills it. That needs a type common to CounterDataContract, CounterCreateDataContract and CounterUpdateDataContract that exposes Name, Value and Id. I don't want to assume such a base or interface exists, and introducing one would mean touching the service contracts for the sake of tidying an adapter. Deriving the update contract from the create contract, or copying between them, has the same problem and only moves the repetition.

A second option is a method that returns a node's value or a default. It reads nicely, but it changes the meaning slightly: the contract property would always be assigned. Today an empty node leaves the property untouched, so whatever the contract starts with survives. If a contract sets up an initial value of its own, a returned zero or null would overwrite it. I want "not set" to keep meaning "not assigned".

So I pass the destination in as a delegate. CopyCounterFields takes the model and three setters, for name, value and id, and each conversion supplies lambdas that assign to its own contract. If a node is empty, the setter is simply never called. The three contract types need no relation to each other. A fourth shared field would become a fourth parameter, so every conversion would stop compiling until it says where that field goes, which is exactly the reminder missing now.

Beneath it sits a small generic method, CopyNodeValueIfSet, holding the presence rule: the node must be non-null and HasValue must be true before the setter runs. VersionNumber belongs only to the update contract, so it does not go into the shared field method, but it can use the same presence rule directly. That way the tenth copy of the test disappears as well, without pretending the version is common to all three.

The generic parameter needs no constraint. ValueNodeBase is already used here with String, long? and Int32?. A nullable value type satisfies neither a class nor a struct constraint, so no such restriction can exist on that type parameter, and an unconstrained T is safe. I keep the node interface fully qualified, as the present lines do, since the short name may well be ambiguous.

On the casts, I use a direct cast where the present code uses "as". For a null node both give null, and the presence rule then skips it. The difference would matter only if a node were not a ValueNodeBase of the expected type. Today that would end in a null reference error on HasValue. With "as" feeding a null-tolerant method, the field would vanish without a word, which is worse. A direct cast still fails loudly, with a cast error instead. The model's declared node types probably make this impossible anyway.

The unwrapping of nullable numbers also stays explicit. The Value and Id nodes hold long?, and the setters take long, so the shared method passes on value.Value and id.Value only after HasValue has been confirmed. Were a node ever to report a value while holding null, the unwrapping would still throw as it does at present. I don't want to soften that here, because it would turn a broken node into a silently missing field.

Take a model with Name "Invoices", Value 7 and an empty Id node. Under the present lines, the create conversion sets Name to "Invoices", sets Value to 7, finds HasValue false for Id and leaves the contract's Id at its default. Under the new lines the name setter receives "Invoices", the value setter receives 7 and the id setter is not called, so the contract is the same. Read and update give the same three results.

For the version, take an update where VersionNumber holds 3 and Name is null as a node. Today the null test skips Name, and the contract's VersionNumber becomes 3. With the new lines the cast of a null node stays null, the presence rule skips it, and the version lambda assigns 3. If the version node is empty, the contract keeps its own default in both cases, and the comment above those lines remains accurate.

Callers should notice nothing. Elsewhere in the program, TransformToCreate and TransformToUpdate are called with a node's Value, and their names, parameters and return types are unchanged. The new methods are private with names of their own, so they don't enter overload resolution for Transform. Because the class is partial, it still has to be checked that no other part already declares those names. The cost is a few short-lived delegates per conversion, which is negligible beside building a contract. I leave the list conversions alone: folding them together would need a generic contract parameter whose constraints I would have to confirm, and each already delegates to its single-item method.

A test should pin the three conversions side by side. One fully populated model should give the same InternalUID, Name, Value and Id in all three contracts, with the version only on update. A second model with each node emptied in turn should leave the matching property equal to that of a freshly constructed contract, which is the detail a later rewrite would most easily break. A value of zero in a filled node deserves a case too, to show that presence is decided by HasValue and not by the number. The header comment should also say where the shared rule lives, so that the next person adding a field starts there.

@@ -5,7 +5,8 @@
  * incoming contracts into an existing node list keyed by InternalUID: matching models are updated
  * in place and unseen ones are appended, and the single-item Transform(null, dc) supplies the new
  * models. Model-to-contract methods build read, create or update contracts from a counter model,
- * copying a field only when its node is present and holds a value. Their list forms apply the
+ * copying a field only when its node is present and holds a value. The fields common to all three
+ * contracts are copied by CopyCounterFields, so that rule is written once. Their list forms apply the
  * single-item conversion to each child node in order.
  */
 using System;
@@ -131,6 +132,39 @@
 
         #region Counter.
 
+        #region Shared counter field copying.
+
+        /// <summary>
+        /// Copies the fields that the read, create and update contracts have in common. The
+        /// contracts are reached through setters, so they need no common base type, and a setter
+        /// is called only when the matching node is present and holds a value.
+        /// </summary>
+        private static void CopyCounterFields(CounterModel model, Action<String> setName, Action<long> setValue, Action<long> setId)
+        {
+            // A direct cast lets a null node through as null, but fails on a node of an
+            // unexpected type instead of dropping its field silently.
+            CopyNodeValueIfSet((ValueNodeBase<String, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)model.Name, setName);
+
+            // These nodes hold a long?, which is unwrapped to the plain long the contract fields
+            // take.
+            CopyNodeValueIfSet((ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)model.Value, value => setValue(value.Value));
+            CopyNodeValueIfSet((ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)model.Id, id => setId(id.Value));
+        }
+
+        /// <summary>
+        /// Hands the node's value to the setter. For a missing or empty node the setter is not
+        /// called at all, so the contract field keeps its default.
+        /// </summary>
+        private static void CopyNodeValueIfSet<T>(ValueNodeBase<T, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode> node, Action<T> setValue)
+        {
+            if ((node != null) && node.HasValue)
+            {
+                setValue(node.Value);
+            }
+        }
+
+        #endregion
+
         #region Counter to CounterDataContract.
 
         /// <summary>
@@ -143,26 +177,11 @@
             if (model != null)
             {
                 dc = new CounterDataContract();
-                if (model != null) { dc.InternalUID = model.InternalUID; }
-
-                // The node is cast to the generic value-node type to reach HasValue and Value, and
-                // an empty node is skipped, so the contract field keeps its default.
-                if ((model.Name != null) && ((model.Name as ValueNodeBase<String, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).HasValue))
-                {
-                    dc.Name = (model.Name as ValueNodeBase<String, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).Value;
-                }
-
-                if ((model.Value != null) && ((model.Value as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).HasValue))
-                {
-                    // The node holds a long?, and the nested Value unwraps it to the plain long
-                    // the contract field takes.
-                    dc.Value = (model.Value as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).Value.Value;
-                }
-
-                if ((model.Id != null) && ((model.Id as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).HasValue))
-                {
-                    dc.Id = (model.Id as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).Value.Value;
-                }
+                dc.InternalUID = model.InternalUID;
+
+                // The lambdas only say where each value lands; whether it is copied at all is
+                // decided in the shared method.
+                CopyCounterFields(model, name => dc.Name = name, value => dc.Value = value, id => dc.Id = id);
 
                 // Audit data is passed along only for this read contract; the create and update
                 // conversions below never call FillAuditData.
@@ -209,22 +228,9 @@
             if (model != null)
             {
                 dc = new CounterCreateDataContract();
-                if (model != null) { dc.InternalUID = model.InternalUID; }
-
-                if ((model.Name != null) && ((model.Name as ValueNodeBase<String, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).HasValue))
-                {
-                    dc.Name = (model.Name as ValueNodeBase<String, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).Value;
-                }
-
-                if ((model.Value != null) && ((model.Value as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).HasValue))
-                {
-                    dc.Value = (model.Value as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).Value.Value;
-                }
-
-                if ((model.Id != null) && ((model.Id as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).HasValue))
-                {
-                    dc.Id = (model.Id as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).Value.Value;
-                }
+                dc.InternalUID = model.InternalUID;
+
+                CopyCounterFields(model, name => dc.Name = name, value => dc.Value = value, id => dc.Id = id);
 
             }
             return dc;
@@ -266,29 +272,13 @@
             if (model != null)
             {
                 dc = new CounterUpdateDataContract();
-                if (model != null) { dc.InternalUID = model.InternalUID; }
-
-                if ((model.Name != null) && ((model.Name as ValueNodeBase<String, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).HasValue))
-                {
-                    dc.Name = (model.Name as ValueNodeBase<String, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).Value;
-                }
-
-                if ((model.Value != null) && ((model.Value as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).HasValue))
-                {
-                    dc.Value = (model.Value as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).Value.Value;
-                }
-
-                if ((model.Id != null) && ((model.Id as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).HasValue))
-                {
-                    dc.Id = (model.Id as ValueNodeBase<long?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).Value.Value;
-                }
+                dc.InternalUID = model.InternalUID;
+
+                CopyCounterFields(model, name => dc.Name = name, value => dc.Value = value, id => dc.Id = id);
 
                 // VersionNumber is an Int32? node and is copied only when it holds a value;
                 // otherwise the contract keeps its default.
-                if ((model.VersionNumber != null) && ((model.VersionNumber as ValueNodeBase<Int32?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).HasValue))
-                {
-                    dc.VersionNumber = (model.VersionNumber as ValueNodeBase<Int32?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>).Value.Value;
-                }
+                CopyNodeValueIfSet((ValueNodeBase<Int32?, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)model.VersionNumber, version => dc.VersionNumber = version.Value);
 
             }
             return dc;
